The destination-type theory overwrites the type, turned-on objects, guide-line flag and message of Level1's Des1 on the prefab loaded from Resources, and never puts them back. Later tests that load Level1 may then inherit whichever row ran last. Each test should leave the prefab as it found it.

EachDestinationTypeDoesItsPart fetches Des1's UpdateDestination through PrefabDes. That helper reads it straight off the asset returned by Resources.Load("Level1"), not off a copy. The test then sets destination_Type, TurnOn_Objects, destroyLR and showMessage on it. This is deliberate, because Start1 instantiates that prefab and the clone has to carry the edits. Nothing restores those fields afterwards. Resources.Load probably hands back the same cached asset on every call, as it does in Unity. If so, the edits outlive the test.

For example, suppose the DoNothing row runs last. Des1 on the prefab stays DoNothing with an empty showMessage. Its TurnOn_Objects then points at a "props" object from a finished test. The next test to enter Start1 and Des1, such as the one that walks the destinations in order, would no longer see des2 come up or des1's own message typed. It would fail because of run order, not because of the game. With the restore in place, that same test sees the type and the message Des1 had before the theory touched it. The outcome then depends only on the game again.

Resetting the fields at the start of every test cannot work, because the right values are whatever the asset held before any test changed it. Those values have to be captured before the first change. I also don't want to wrap the theory's body in try/finally, since that would re-indent every assertion. Instead I add a small nested disposable that reads the four fields when it is created and writes them back in Dispose. The theory takes it with a using declaration right after fetching the prefab and before touching any field. Restoring then happens even when an assertion throws partway through.

Only the four fields the theory writes are saved, because those are all it changes. TurnOn_Objects is kept as the same array reference, not a copy, so the prefab ends up pointing at exactly what it had. The existing comment on PrefabDes stays true. Editing the prefab still shows up in the clone, and the clone is made while the restore object is still alive.

@@ -23,6 +23,34 @@
         // Editing the prefab loaded from Resources, before entering its start point, makes the
         // changes show up in the clone that the start creates.
         return ((GameObject)Resources.Load("Level" + level)).transform.Find("Des" + n).GetComponent<UpdateDestination>();
+    }
+
+    // Remembers the fields a test overwrites on a prefab destination and puts them back when
+    // disposed, so edits made through PrefabDes do not carry into the next test.
+    sealed class RestoreDes : System.IDisposable
+    {
+        readonly UpdateDestination des;
+        readonly DestinationType type;
+        readonly GameObject[] turnOn;
+        readonly bool destroyLR;
+        readonly string message;
+
+        public RestoreDes(UpdateDestination des)
+        {
+            this.des = des;
+            type = des.destination_Type;
+            turnOn = des.TurnOn_Objects;
+            destroyLR = des.destroyLR;
+            message = des.showMessage;
+        }
+
+        public void Dispose()
+        {
+            des.destination_Type = type;
+            des.TurnOn_Objects = turnOn;
+            des.destroyLR = destroyLR;
+            des.showMessage = message;
+        }
     }
 
     [Fact]
@@ -116,6 +144,8 @@
         GameController gc = Gameplay();
         GameObject props = Build.Go("props", null, false);
         UpdateDestination prefab = PrefabDes(1, 1);
+        // The prefab from Resources outlives this test, so its fields are put back when it ends.
+        using RestoreDes restore = new RestoreDes(prefab);
         prefab.destination_Type = type;
         prefab.TurnOn_Objects = new[] { props };
         prefab.destroyLR = true;
